When the other-deduction bulk import fails, the page only learns that it returned false. Nothing says whether staging, the F005 delete, the challan save, the deductee inserts, the deduction details or the challan links went wrong, or how much was written before it stopped. A quarter or section that is not a number throws a bare format error. For TDS data a bad section throws only after raw rows are staged and existing deductees are updated. The import should keep a readable reason for the first step that failed. It should reject bad quarter or section values before it writes anything.

BulkImportOther runs a long chain of writes. It updates existing deductees and, for TDS data only, stages the raw rows into IMPORT_F005, deletes the branch's F005 records and saves challans. It then inserts new DEDUCTEE rows, NONEMPLOYEE links, DEDUCTIONDETAIL rows and, for TDS data only, DEDCHALINK rows. Each step sits behind `if (result ...)`, and a failing step sets `result = false`. That stops the later writes, but the only trace is the bool returned at the end. The caller does `if (!BulkImportOther(alldata, rdbImportTDS.Checked))` and can at best show a generic failure. It cannot tell the user that, for example, the old F005 records were already deleted when the challan save failed. That is the situation where the user most needs to know the import half-ran.

The numeric inputs are a second weakness. `hdnQuarter.Value` goes straight through `Convert.ToInt32`. The comment above it says a non-numeric value throws, and an empty value throws too. `hdnSectionID.Value` is converted inside the TDS branch, in the argument list of `DeleteExistingF005Records`. That happens after the IMPORT_F005 bulk insert has run and after `UpdateExistingDeducteesKB` may have changed existing deductees. A TDS import with a section of "abc" therefore writes data and then dies with a FormatException that names neither field.

I want the method to record a reason at the first failing step. To keep that small, I add a private field holding the message and a protected read-only property for the page's code. I also add a small private helper that stores a message and returns false. Because it returns false, each failure site keeps its current shape as `result = RecordBulkImportFailure(...)`. The method clears the field on entry, so a message never outlives the call that produced it. Every later step is guarded by `result &&`, so only the first failure ever reaches the helper. The stored reason is the step that actually broke, never a step that was merely skipped.

I considered throwing a descriptive exception from each step instead. The caller is built around a bool, and turning every failed write into an exception would change what it gets back for ordinary failures the facades already report as false. The Customization.Exceptions namespace is imported, but I cannot tell from here what its types carry, so I don't build on it. Keeping the bool and adding a reason beside it leaves the caller's line working exactly as it does now. The page can read the reason whenever it is ready to show it.

For the inputs I switch to `int.TryParse`. If the quarter does not parse, the method returns false at once with a message quoting the raw value. Nothing has been written at that point, since the quarter was already the first line of the method. The section check moves up beside it, but only when `isTDSData` is true. Non-TDS imports never read `hdnSectionID` today, and they still won't. The parsed `sectionId` is then passed to `DeleteExistingF005Records` in place of the inline conversion. `int.TryParse` with default styles accepts the same whitespace and sign that `Convert.ToInt32` does under the current culture, so every value that works today still works.

Take a TDS import with quarter "2" and section "abc". Today the deductee update runs, the raw rows go into IMPORT_F005, and then `Convert.ToInt32(hdnSectionID.Value)` throws out of the method. Afterwards the method returns false before building any list. The message is "The selected section 'abc' is not a number; nothing was imported." and the database is untouched. With an empty quarter, the method used to throw a FormatException from its first line. Now it returns false with "The selected quarter '' is not a number; nothing was imported."

The existing-deductee update is written as `if (result) { result = ...UpdateExistingDeducteesKB(...); }`. I fold the call into the condition, so a false return records "Updating N existing deductee(s) failed." The count comes from `updatedDeducteeTable.Rows.Count`, which is already built at that point. The challan save has the same `if (result) { result = ... }` shape and gets the same treatment, using `savechln.Count`.

For the TDS writes the messages say what the failure means for the data. If staging fails, the delete is skipped, so the message states that no F005 records were replaced. If the delete fails, the challan and deduction writes are skipped, and the message says they were not saved. If the challan save fails, the delete has already gone through. Its message says the existing records for the quarter were deleted, because that is exactly the half-done state an operator has to act on.

The later inserts name their tables and row counts. `newDeductees` and `nonEmployees` are materialised lists at that point, so `Count` is cheap. `deductionDetailList` is `.ToList().Distinct()`, so `Count()` re-runs only the Distinct over the materialised list. It does not repeat the projection that calls `GetDedSNo`, so the serial numbering is not disturbed. For DEDCHALINK I leave out a count. That query is a deferred join over tables that have just been disposed, and I don't want a second enumeration just to word a message. The quarter is enough context there.

Each message is built only inside the failure branch, so a successful import pays nothing extra. The order of writes, the conditions that gate them and every facade call stay as they are. The only change at the delete call is that the section now arrives as an already parsed int.

Two comments go stale and need fixing. The one above the quarter conversion says a non-numeric value throws, which will no longer be true. The one above the TDS block says hdnSectionID must hold an integer, as if the delete call were where that is enforced. Both now say the values are checked at the start. I also add a sentence to the method summary saying that the first failing step's reason is kept, so the contract is written down where the method is described.

Edge cases: an import that succeeds leaves the message null, because it is cleared on entry and set only on a failure path. A non-TDS import with a garbage section value behaves as today, since the section is not parsed. A failure in `UpdateExistingDeducteesKB` is reachable only when some file pairs already exist in the database, and that branch is the only one that records the update message.

Tests should pin down several behaviours. A non-numeric or empty quarter returns false and writes nothing. A TDS import with a bad section returns false before IMPORT_F005 is touched. A non-TDS import ignores the section. A facade returning false at each step yields that step's message while the later steps stay unrun. A full success leaves the message null. One more test should check that a second call after a failure clears the old message.

Nothing else in the method needs to change. The joins that quietly drop rows, such as branches missing from gNonEmployee or serialTable, are a separate concern from steps that report failure, and I leave them alone.

@@ -14,17 +14,54 @@
 
 public partial class Customization_Import_F005 : BasePage
 {
+    // Why the last BulkImportOther call returned false; null while it succeeds. Only the first
+    // failing step is recorded because every later write is skipped.
+    private string bulkImportFailureMessage;
+
+    /// <summary>
+    /// Reason the last bulk import stopped, or null when it completed.
+    /// </summary>
+    protected string BulkImportFailureMessage
+    {
+        get { return bulkImportFailureMessage; }
+    }
+
+    /// <summary>
+    /// Records why the import stopped and returns false so the caller can assign it to its result.
+    /// </summary>
+    private bool RecordBulkImportFailure(string message)
+    {
+        bulkImportFailureMessage = message;
+        return false;
+    }
+
     /// <summary>
     /// Imports a deduction file. Updates deductees already in the database and creates the rest.
     /// For TDS data it also stages raw rows, replaces F005 records and saves challans. Then it
     /// writes deduction details and deduction-challan links. Each write runs only while every
-    /// earlier write succeeded.
+    /// earlier write succeeded. When a step fails, the reason for that first failure is kept in
+    /// BulkImportFailureMessage.
     /// </summary>
     private bool BulkImportOther(List<LORVIBEXDeduction> deductionList, Boolean isTDSData)
     {
         bool result = true;
-        // hdnQuarter must hold an integer; a non-numeric value throws.
-        int quarter = Convert.ToInt32(hdnQuarter.Value);
+        bulkImportFailureMessage = null;
+
+        // hdnQuarter must hold an integer. A non-numeric value stops the import before anything is
+        // written, instead of throwing.
+        int quarter;
+        if (!int.TryParse(hdnQuarter.Value, out quarter))
+        {
+            return RecordBulkImportFailure(string.Format("The selected quarter '{0}' is not a number; nothing was imported.", hdnQuarter.Value));
+        }
+
+        // hdnSectionID is only used for TDS data, where it selects the F005 records to replace. It is
+        // checked here so a bad value cannot stop the import after the raw rows are staged.
+        int sectionId = 0;
+        if (isTDSData && !int.TryParse(hdnSectionID.Value, out sectionId))
+        {
+            return RecordBulkImportFailure(string.Format("The selected section '{0}' is not a number; nothing was imported.", hdnSectionID.Value));
+        }
         // Value equality of the anonymous type removes repeated branch codes before they are
         // comma-joined.
         var branchCodes = deductionList.Select((LORVIBEXDeduction line) =>
@@ -192,9 +229,9 @@
             DataTable updatedDeducteeTable = ToNullDataTable(updatedDeductees);
 
             //DB Updates
-            if (result)
-            {
-                result = new F005_ImportFacade().UpdateExistingDeducteesKB(updatedDeducteeTable, existingRecords);
+            if (result && !new F005_ImportFacade().UpdateExistingDeducteesKB(updatedDeducteeTable, existingRecords))
+            {
+                result = RecordBulkImportFailure(string.Format("Updating {0} existing deductee(s) failed.", updatedDeducteeTable.Rows.Count));
             }
         }
 
@@ -285,8 +322,8 @@
             }).ToList();
 
         // TDS data only: stage the raw rows, delete this branch's existing F005 records for form
-        // 2, the quarter and the section, then save the challans. hdnSectionID must hold an
-        // integer.
+        // 2, the quarter and the section, then save the challans. The section was checked at the
+        // start of the import.
         if (isTDSData)
         {
             if (result && !DB.BulkInsert(ToNullDataTable(deductionList.Select((LORVIBEXDeduction data) =>
@@ -305,12 +342,12 @@
                 };
             })), "IMPORT_F005"))
             {
-                result = false;
+                result = RecordBulkImportFailure(string.Format("Staging {0} file row(s) into IMPORT_F005 failed; no F005 records were replaced.", deductionList.Count));
             }
 
-            if (result)
-            {
-                result = new F005_ImportFacade().DeleteExistingF005Records(SessionHelper.Current.SelectedBranchID, 2, quarter, Convert.ToInt32(hdnSectionID.Value));
+            if (result && !new F005_ImportFacade().DeleteExistingF005Records(SessionHelper.Current.SelectedBranchID, 2, quarter, sectionId))
+            {
+                result = RecordBulkImportFailure(string.Format("Deleting the existing F005 records for quarter {0} and section {1} failed; challans and deductions were not saved.", quarter, sectionId));
             }
 
             // Grouping on paid date, challan number and BSR code saves each challan once, however
@@ -329,10 +366,9 @@
             }
                 ).ToList();
 
-            if (result)
-            {
-                result = new F005_ImportFacade().SaveChallanDetails(savechln);
-
+            if (result && !new F005_ImportFacade().SaveChallanDetails(savechln))
+            {
+                result = RecordBulkImportFailure(string.Format("Saving {0} challan(s) failed after the existing F005 records for quarter {1} were deleted.", savechln.Count, quarter));
             }
         }
 
@@ -340,7 +376,7 @@
         // read back.
         if ((result) && !DB.BulkInsert(ToNullDataTable(newDeductees), "DEDUCTEE"))
         {
-            result = false;
+            result = RecordBulkImportFailure(string.Format("Inserting {0} new deductee(s) into DEDUCTEE failed.", newDeductees.Count));
         }
 
         newDeductees = null;
@@ -376,7 +412,7 @@
         //DB Updates
         if (result && !DB.BulkInsert(ToNullDataTable(nonEmployees), "NONEMPLOYEE"))
         {
-            result = false;
+            result = RecordBulkImportFailure(string.Format("Linking {0} new deductee(s) in NONEMPLOYEE failed.", nonEmployees.Count));
         }
         nonEmployees = null;
         string nullString = null;
@@ -580,7 +616,7 @@
 
         if (result && !Jalsano.TDS.DataLayer.DataObjects.DB.BulkInsert(ToNullDataTable(deductionDetailList), "DEDUCTIONDETAIL"))
         {
-            result = false;
+            result = RecordBulkImportFailure(string.Format("Inserting {0} deduction detail row(s) into DEDUCTIONDETAIL failed.", deductionDetailList.Count()));
         }
         deductionDetailList = null;
         dtExistingDeducteesLIST1 = null;
@@ -651,7 +687,7 @@
             if (result && !Jalsano.TDS.DataLayer.DataObjects.DB.BulkInsert(ToNullDataTable(dedChalDetailList.Distinct()),
                 "DEDCHALINK"))
             {
-                result = false;
+                result = RecordBulkImportFailure(string.Format("Linking deductions to challans in DEDCHALINK failed for quarter {0}.", quarter));
             }
         }
         return result;
